Each queued UpdateRouting request restarts the query session, even when the next waiting request is about to restart, replace or stop that same session. When a client changes grouping or tag filters several times while a query is running, the server works through a series of restarts whose results nobody needs, and the final answer arrives late.

Please add an opt-in SkipRedundantRestarts property to RoutingQueryAssignerFunction that avoids these pointless restarts. It should be off by default. Requests must still be handled in arrival order, and the last settings must always take effect.

The function takes requests into m_PendingInputs, and DrainInputs takes them out one by one and passes each to DoInput. For an UpdateRouting request, ProcessInput calls SetResultsGroupingMode, then SetTagFilters, then RestartSession. The restart is unconditional. Nothing in the drain loop looks at what is waiting behind the request it has just dequeued, although that information is available under the same lock.

This matters when requests arrive faster than they are processed. The comment in DrainInputs speaks of a long query, so a backlog is an expected state. If the request behind an update is another update, the session restarted for the first one is restarted again almost at once. If it is EndRouting, the session is restarted only to be stopped. In both cases the intermediate work is probably the expensive part, while storing two settings is probably cheap.

Take an example where the worker is busy and three updates wait with the tags "x", "y" and "z". Under the present lines the worker sets "x" and restarts, sets "y" and restarts, then sets "z" and restarts, which makes three restarts. With the new property on, it sets "x", sets "y", sets "z" and restarts once. The filters end at "z" either way, and the session that remains is the one started with "z".

A second example is an update with the tag "x" followed directly by EndRouting. Today the worker sets "x", restarts the session and then calls StopSession. With the property on, it sets "x" and moves on, and StopSession follows. The stored filter is "x" in both cases and the session ends up stopped in both cases. Only the short-lived session between the two requests disappears.

The most obvious alternative is to drop the superseded update from the queue altogether. I prefer to keep it and skip only its RestartSession call. An update followed by EndRouting still carries a grouping mode and tags, and EndRouting sets neither, so dropping the update would lose those values. Applying the settings for every request makes one rule sufficient for all cases, and I do not need to know whether a later restart from elsewhere will read them.

Another alternative is to delay each update for a short time and wait for more to arrive. That would need a timer and a chosen interval, and it would slow down a lone update. Looking at the queue needs neither. A lone update with nothing waiting behind it restarts the session immediately, exactly as now. The saving appears only when there really is a backlog.

The decision has to be made at the moment of dequeuing, while m_InputLock is held. Input only adds requests at the tail and there is at most one worker, so the request at the head after Dequeue is the one that this worker handles next. Nothing can slip in between or remove it. That makes Peek a safe basis for the decision, and the result can be carried out of the lock as a local boolean.

Which successors make a restart redundant needs care. UpdateRouting restarts the session itself, and EndRouting stops it. StartRouting, according to the header comment, validates the subjects and then applies the settings before starting its session. When validation fails it probably stops the session, which should be confirmed, but then the earlier restart is equally useless. Any other request value makes ProcessInput throw, so it must not count: an update followed by an unknown request still has to restart.

I limit the skipping to updates. A StartRouting request that is followed by another request also does work that may be thrown away, but it carries subjects, and the only way ProcessInput hands them on is by calling StartRouting. A following UpdateRouting restarts whatever session is current, so skipping the start would leave it with the wrong subjects. EndRouting has nothing worth skipping.

There is one failure case in which the outcome differs. DoInput swallows exceptions so that the loop keeps going. If the second of two updates throws in SetResultsGroupingMode or SetTagFilters, it never reaches its own RestartSession, and with the property on the first update has not restarted either. The session then keeps running with its old results until the next successful request. I consider this acceptable for an opt-in mode, but the property's documentation should say so.

The option has to be off by default because a client that shows the results of every update would notice missing intermediate results. PartitionTable constructs the function with only a name, so the constructor keeps its signature and that caller gets the behaviour it has today. Whoever wants the new mode sets the property on the instance. I see no reason to add a constructor parameter for something that can also be changed while the function is in use.

The property may be set on a different thread from the worker, so its value belongs under m_InputLock together with the queue and m_InputRunning. The worker then reads the flag and the head of the queue in one consistent step. Changing the flag affects the next request that is dequeued and leaves the one in progress alone. The comment on m_InputLock names what it guards, so it has to mention the new flag as well.

DoInput and ProcessInput need to receive the decision, so each gets a boolean parameter. I prefer that to a field, because the value belongs to a single request. DisableWindow is still called for each request, since every request still passes through DoInput. A verbose trace message in the skipped branch makes it possible to tell from the log why an update caused no restart. The header comment and the comment in the UpdateRouting case both claim an unconditional restart, so both need correcting.

A test should hold the worker on a first request, queue three updates, and check that exactly one restart follows with the last tags in force. Further cases should cover an update before EndRouting, where the settings are applied without a restart, and an update before StartRouting. An update before an unknown request must still restart. With the property left at false, the three updates must cause three restarts. This probably needs a way to observe calls on m_DataCache.

@@ -3,7 +3,8 @@
  * them one at a time on a thread-pool worker, in arrival order. Start validates the subjects
  * against SupportedRegularities, then applies grouping mode and tag filters to a
  * ConditionListServerLayout before starting its session. Update reapplies those settings and
- * restarts the session. End stops it.
+ * restarts the session. End stops it. With SkipRedundantRestarts set, an Update leaves out its
+ * restart when the next queued request restarts, replaces or stops the session anyway.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,35 @@
 
     #region Instance accessors.
 
+    /// <summary>
+    /// When true, an update request does not restart the query session if the request queued
+    /// directly behind it is going to restart, replace or stop that session. Grouping mode and tag
+    /// filters of every update are still applied, in arrival order. The default is false, which
+    /// restarts the session for each update.
+    /// </summary>
+    /// <remarks>
+    /// Clients do not receive results for the skipped intermediate settings. If the request behind
+    /// a skipped restart fails, the session keeps running as it was until the next successful
+    /// request. A change of this value applies from the next request taken from the queue.
+    /// </remarks>
+    public bool SkipRedundantRestarts
+    {
+      get
+      {
+        lock (m_InputLock)
+        {
+          return m_SkipRedundantRestarts;
+        }
+      }
+      set
+      {
+        lock (m_InputLock)
+        {
+          m_SkipRedundantRestarts = value;
+        }
+      }
+    }
+
     public AssignerRegularity[] SupportedRegularities
     {
       get { return f_SupportedRegularities; }
@@ -75,12 +105,13 @@
     }
 
     /// <summary>
-    /// This single lock guards both the pending queue and m_InputRunning, so the check-and-set
-    /// below is atomic.
+    /// This single lock guards the pending queue, m_InputRunning and m_SkipRedundantRestarts, so
+    /// the check-and-set below is atomic and the worker sees the option and the queue together.
     /// </summary>
     readonly object m_InputLock = new object();
     readonly Queue<RoutingValueEventArgs> m_PendingInputs = new Queue<RoutingValueEventArgs>();
     bool m_InputRunning;
+    bool m_SkipRedundantRestarts;
 
     protected override void Input(ValueEventArgs valueEventArgs)
     {
@@ -110,6 +141,7 @@
       while (true)
       {
         RoutingValueEventArgs next;
+        bool skipRestart;
         lock (m_InputLock)
         {
           if (m_PendingInputs.Count == 0)
@@ -120,13 +152,41 @@
             return;
           }
           next = m_PendingInputs.Dequeue();
+          // Inputs are only added at the tail and this is the only worker, so the request now at
+          // the head is certain to be the next one processed.
+          skipRestart = m_SkipRedundantRestarts && IsRestartRedundant(next);
         }
         // DoInput runs outside the lock so callers are never blocked by a long query.
-        DoInput(next);
-      }
-    }
-
-    void ProcessInput(RoutingValueEventArgs input)
+        DoInput(next, skipRestart);
+      }
+    }
+
+    // Tells whether the session restart of the given request would be undone at once by the request
+    // waiting behind it. Must be called with m_InputLock held, after the request was dequeued.
+    bool IsRestartRedundant(RoutingValueEventArgs current)
+    {
+      // Only updates qualify. A start request also carries subjects, which later updates rely on.
+      if (current.Request != RoutingRequest.UpdateRouting)
+        return false;
+
+      // Nothing is waiting, so this update has to take effect by itself.
+      if (m_PendingInputs.Count == 0)
+        return false;
+
+      switch (m_PendingInputs.Peek().Request)
+      {
+      case RoutingRequest.StartRouting:
+      case RoutingRequest.UpdateRouting:
+      case RoutingRequest.EndRouting:
+        return true;
+      default:
+        // An unknown request is rejected later and never touches the session.
+        return false;
+      }
+    }
+
+    // skipRestart only affects update requests.
+    void ProcessInput(RoutingValueEventArgs input, bool skipRestart)
     {
       // First create the correct object type.
       switch (input.Request)
@@ -138,10 +198,13 @@
         break;
       case RoutingRequest.UpdateRouting:
         // Update does not validate subjects. It reapplies grouping and tags, then restarts the
-        // current session so they take effect.
+        // current session so they take effect, unless the next request makes that pointless.
         m_DataCache.SetResultsGroupingMode(input.GroupingMode);
         m_DataCache.SetTagFilters(input.Tags);
-        m_DataCache.RestartSession();
+        if (skipRestart)
+          s_Logger.TraceEvent(TraceEventType.Verbose, 0, "UpdateRouting: restart skipped, next queued request supersedes it");
+        else
+          m_DataCache.RestartSession();
         break;
       case RoutingRequest.EndRouting:
         m_DataCache.StopSession();
@@ -208,7 +271,7 @@
 
     #region Main thread
 
-    void DoInput(object parameter)
+    void DoInput(RoutingValueEventArgs input, bool skipRestart)
     {
       try
       {
@@ -217,7 +280,7 @@
 
         // Any exception, including an unknown request, is logged by message and swallowed so the
         // drain loop keeps going. ExitActivator in finally always balances DisableWindow.
-        ProcessInput((RoutingValueEventArgs) parameter);
+        ProcessInput(input, skipRestart);
       }
       catch (Exception e)
       {
